The sound system only knows the clips placed in its clip list before the scene starts, because the name lookup is built once when the component wakes. A sound asked for by a name that is not in that list never gets a clip, never becomes ready, and is never played or cleaned up. Clips loaded or downloaded while the game is running cannot be played by name. Code should be able to register a clip by name and optional url at runtime, with the same case-insensitive, first-one-wins naming as the inspector list.

In Awake, and only while playing, the component loads every entry of soundClips and adds it to the lookup dictionary under its lowercased name. A name is added only if `lookup.ContainsKey` is false, so the first clip with a given name wins. After that nothing else writes to lookup. The sound side resolves its clip with `lookup.TryGetValue(name.ToLower(), ...)` and reports `ready` as `clip != null && clip.ready`. A sound whose name is not in the table therefore keeps a null clip. Update skips it with `if(s.ready == false) { i++; continue; }` on every frame, so it sits in the sounds list forever. Today, with only "Horn" configured, a sound asked for as "Beep" is never played and never destroyed.

What is missing is a way to add clips after Awake. I want a public AddClip on OTSounds with three overloads: one that takes a name and an AudioClip, one that takes a name and a url, and one that takes a ready-made OTSoundClip. Each one loads the clip and puts it into lookup. I could let callers write to `lookup` directly, since it is public. That would skip `Load()`, so a url clip would keep a null `clip` and its `ready` getter would throw. It would also make each caller repeat the lowercasing and the duplicate rule. Appending to the soundClips array would not help either, because that array is read only once in Awake.

To keep the duplicate rule in one place, I move the lowercased check and insert from Awake into a private `_AddToLookup`. It returns whichever clip the table holds for that name. Awake keeps calling `Load()` on every configured entry, duplicates included, exactly as it does now, and then calls the helper, so startup behaviour stays the same. AddClip checks for an existing name before loading. A clashing registration then starts no download and simply returns the clip already registered. For example, after Awake registers "Horn", `AddClip("HORN", otherClip)` returns the original Horn entry and leaves the table as it was. `AddClip("Beep", beepClip)` returns a new entry, and a sound created afterwards with the name "beep" finds it and plays on the next Update.

There are edge cases. The sound side resolves its clip once, when it is created, so a sound created before its clip is registered probably still never picks it up. Registration has to come first, and I will say so in the doc comment. A null name throws on `ToLower()`, the same way a nameless entry in soundClips already does in Awake. The url overload relies on `Load()` creating the WWW request, and the new clip stays not ready until its stream can play, just like a configured url clip. Nothing in Update has to change, because it already copes with clips that are not ready.

A test should add a component with no soundClips and call AddClip("Beep", clip) with a short AudioClip. It should then create a sound named "Beep" and run Update a few times. The sound should be added to `sounds` and then removed once its time passes the clip length. A second case should register "Horn" through soundClips, call AddClip("horn", ...) with a different clip, and assert that the returned instance is the configured one.

@@ -45,9 +45,7 @@
 				for(int i=0;i<soundClips.Length;i++) {
 					soundClips[i].Load();
 					// build a lookup dictionary of all the clips
-					if(lookup.ContainsKey(soundClips[i].name.ToLower()) == false) {
-						lookup.Add(soundClips[i].name.ToLower(), soundClips[i]);
-					}	
+					_AddToLookup(soundClips[i]);
 				}
 			}
 		}			
@@ -101,4 +99,41 @@
 			i++;
 		}
 	}
+	
+	/// <summary>
+	/// Registers a clip by name at runtime. Names are case-insensitive and the first clip
+	/// registered under a name wins; the registered clip for that name is returned.
+	/// Sounds only look up their clip when created, so register the clip before creating them.
+	/// </summary>
+	public OTSoundClip AddClip(string name, AudioClip clip)
+	{
+		var soundClip = new OTSoundClip();
+		soundClip.name = name;
+		soundClip.clip = clip;
+		return AddClip(soundClip);
+	}
+	
+	public OTSoundClip AddClip(string name, string url)
+	{
+		var soundClip = new OTSoundClip();
+		soundClip.name = name;
+		soundClip.url = url;
+		return AddClip(soundClip);
+	}
+	
+	public OTSoundClip AddClip(OTSoundClip soundClip)
+	{
+		OTSoundClip existing;
+		if(lookup.TryGetValue(soundClip.name.ToLower(), out existing)) return existing;
+		soundClip.Load();
+		return _AddToLookup(soundClip);
+	}
+	
+	OTSoundClip _AddToLookup(OTSoundClip soundClip)
+	{
+		OTSoundClip existing;
+		if(lookup.TryGetValue(soundClip.name.ToLower(), out existing)) return existing;
+		lookup.Add(soundClip.name.ToLower(), soundClip);
+		return soundClip;
+	}
 }
